Once the "don't show again" checkbox row has been hidden, a dialog cannot show it again. Calling `ShowDontShowAgainCheckbox(true)` afterwards does nothing, so the row stays collapsed and the window stays shrunk. Callers that decide late whether the checkbox applies need the call to work both ways. Showing the row again should restore its original height and grow the window back by the same amount.

Today `ShowDontShowAgainCheckbox` reads `checkBoxRow.Height.Value` into a local and acts only when `showControl` is false. It then sets the row to `new GridLength(0)` and subtracts the saved value from the window's `Height`. The true branch is empty. That is fine for a freshly built dialog, where the row is already visible. After a hide, though, the original height exists only in that local variable and is lost. Nothing can bring the row or the window size back, and the doc comment says so openly: "passing true changes nothing". Many callers hide the row right after construction. Any caller that wants to re-show it based on later state has no way to do so.

The fix is to remember the row's height when the row is hidden. I keep it in a nullable `GridLength` field that is null while the row is shown. I store the whole `GridLength` rather than just its `Value`. That way restoring puts back the same unit type the XAML declared, not a pixel value that might differ from the original definition. A plain `bool` plus a `double` would work too, but the nullable makes the "hidden" state and the stored height one thing, so they cannot drift apart.

Repeated calls need care. Under the current lines, a second `false` call reads a row height of 0 and subtracts 0 from the window, so it is harmless. With the new state I return early when the row is already hidden, which keeps that outcome. It also stops the remembered height from being overwritten with 0. A `true` call while the row is already shown does nothing, as today. A `true` call after a hide restores the row and adds the same `Value` back to `Height`. It then clears the field so a later hide saves the height afresh. The window height arithmetic stays symmetrical with what the hide branch already does. I do not touch the checkbox's checked state. `CheckBoxValue` keeps reporting whatever the checkbox holds, as before.

Take a row of 30 in a window of 200. Today, `false` gives a window of 170 with a row of 0, and a later `true` leaves it at 170 with a row of 0. With the change, `false` still gives 170 and a row of 0, and `true` gives back 200 and a row of 30. Calling `false` twice then `true` once also ends at 200, not 230 or 170. The only behaviour callers can notice is that `true` after a hide now takes effect. Every existing call passes `false` on a fresh dialog and gets exactly what it gets today. The summary comment on the method has to be rewritten, because its claim about `true` is no longer correct.

A test should build the dialog with a known window and row height and hide the row, then check that the height and row size drop. It should then show the row and check both return to their starting values. A further case should hide twice before showing and confirm the window returns to its original height, not one shrunk or grown twice.

@@ -21,6 +21,11 @@
 		/// checkBoxText argument.
 		/// </summary>
 		private string _checkBoxText = Shared.Extensions.StringExtensions.Translate("dont-show-this-message-again");
+
+		/// <summary>
+		/// Height the checkbox row had before it was hidden; null while the row is shown.
+		/// </summary>
+		private GridLength? _hiddenCheckBoxRowHeight;
 
 		public bool CheckBoxValue {
 			get { return dontShowCheckbox.IsChecked.GetValueOrDefault(); }
@@ -104,13 +109,24 @@
 
 		/// <summary>
 		/// Hiding collapses the checkbox row to zero and shrinks the window by the row's former
-		/// height; passing true changes nothing, so the row is visible by default.
+		/// height; showing again restores that row height and grows the window back. The row is
+		/// visible by default, and repeating a call with the same value changes nothing.
 		/// </summary>
 		public void ShowDontShowAgainCheckbox(bool showControl) {
-			var savedRowHeight = checkBoxRow.Height.Value;
 			if (!showControl) {
+				if (_hiddenCheckBoxRowHeight.HasValue) {
+					return;
+				}
+				var savedRowHeight = checkBoxRow.Height;
+				_hiddenCheckBoxRowHeight = savedRowHeight;
 				checkBoxRow.Height = new GridLength(0);
-				Height = Height - savedRowHeight;
+				Height = Height - savedRowHeight.Value;
+			}
+			else if (_hiddenCheckBoxRowHeight.HasValue) {
+				var restoredRowHeight = _hiddenCheckBoxRowHeight.Value;
+				_hiddenCheckBoxRowHeight = null;
+				checkBoxRow.Height = restoredRowHeight;
+				Height = Height + restoredRowHeight.Value;
 			}
 		}
 
